The biorhythm control raises its change events through two private helpers whose bodies are the same null check and call. One exists only because the plain events and the typed per-shape events use different delegate types. Every public Raise method routes through one of them, and the snapshot-safety note lives on the helpers rather than with the events. I want this collapsed so that each Raise method fires its own event directly and the duplicate plumbing is gone. Senders, arguments, ordering and the behaviour with no subscribers must stay exactly as they are.

Right now the events region pairs each of its twenty-six events with a public Raise method, and every one of those methods has a one-line body such as Raise(FirstDayChanged, e) or Raise(ChartColorChanged, e). The work happens in two private overloads at the bottom of the region. Raise(EventHandler handler, EventArgs e) checks the handler for null and calls it with this as sender. Raise<T>(EventHandler<T> handler, T e) does exactly the same for the generic delegate type.

The two helpers are duplicates in everything but their parameter types. The split exists because C# does not treat EventHandler and EventHandler<EventArgs> as the same type, so a single generic helper cannot take both the twenty plain events and the six typed chart events. The result is two methods, two doc comments, and an extra indirection on every Raise call, and none of it adds behaviour.

The helpers do one useful thing. Passing the event field as an argument takes a snapshot of the delegate, so the null test and the invocation see the same value even if a handler is removed in between. Whatever replaces them has to keep that guarantee.

The null-conditional invoke gives the same guarantee. IsBorderVisibleChanged?.Invoke(this, e) reads the field once into a temporary, skips the call if it is null, and otherwise invokes that same value with the given sender and arguments. It works the same way for EventHandler and for EventHandler<T>, so one line form serves all twenty-six Raise methods and both private overloads can go. This assumes the project compiles with C# 6 or later. That probably holds for a WinForms control library of this kind, but it still has to be checked against the project's language version before this lands.

Other approaches suggest themselves and I am rejecting them. Funnelling the plain events through Raise<EventArgs> would mean changing their declared type from EventHandler to EventHandler<EventArgs>. That would break the IBiorhythmView contract and any subscriber that stores an EventHandler. A single helper over Delegate with DynamicInvoke would remove the duplication but lose type checking and add reflection cost on every raise. Moving the events into the Component's Events list with keyed add and remove accessors is the classic WinForms memory idiom, but it adds several lines per event and does nothing about the duplicated raising logic. The null-conditional form is the only one that makes the code shorter without touching any public signature.

Public names stay fixed. The Raise methods keep their current names, including the ones that do not match their event, such as RaiseBorderVisibleChanged firing IsBorderVisibleChanged and RaiseGridVisibleChanged firing IsGridVisibleChanged. The interface and outside code probably rely on those names, and renaming is not part of this cleanup. Only the method bodies change.

Each body changes in the same way. Each Raise method now names its own event in its body, so a reader no longer has to scroll to the bottom of the region to see what happens. The sender is still this, because the invoke passes this explicitly, exactly as the helpers did.

Two comments need updating. The note above the typed chart events says they "go through the generic Raise overload, which passes those arguments along unchanged". Once the overload is gone that is false, so it should say only that their Raise methods pass the typed arguments along unchanged. The snapshot explanation currently lives on the non-generic helper. It should move into the region summary above the events, next to the existing sentence that no code inside the class calls the Raise methods. That keeps the reasoning about handler removal and the no-subscriber case.

Removing the helpers block also has to leave the layout intact. The block runs from its doc comment to the closing brace of Raise<T>, plus the blank line after it. Taking it out leaves RaiseChartLineStyleChanged, one blank line, and then the end-of-region marker. The Raise(ChartLineStyleChanged, e) call sits two lines above the helpers, so that swap and the deletion belong together.

Here is a concrete case. A test subscribes view.FirstDayChanged += (s, e) => firstDayChanges++ and then something calls RaiseFirstDayChanged(EventArgs.Empty). Today that calls Raise(FirstDayChanged, EventArgs.Empty). The helper receives the lambda's delegate, finds it non-null, and calls it with sender view, so the counter goes from 0 to 1. Afterwards FirstDayChanged?.Invoke(this, EventArgs.Empty) reads the same delegate, finds it non-null, and calls it with sender view, so the counter again goes from 0 to 1. With no subscriber, the helper today sees null and returns. The null-conditional form also sees null and skips the call, so nothing throws in either version.

A typed case behaves the same way. With the log lambda attached to ChartColorChanged, RaiseChartColorChanged(args) today goes through Raise<ChartColorChangedEventArgs>, which calls the lambda with view and the same args instance. The lambda reads BiorhythmShapeName and NewColor.Name from that instance. The new body hands over the identical instance, so the logged string is unchanged. The shape-list tests that record biorhythm, birthday, colour, visibility, width and style changes should produce the same log entries in the same order, since the order depends only on when outside code calls the Raise methods.

For tests, the existing checks already cover counting and argument passing. What is worth pinning down is the contract the helpers used to document explicitly. Calling each public Raise method on a fresh view with no subscribers must not throw. A handler must receive the view itself as sender. For the typed events, a handler must receive the exact argument object passed in. One test could walk all twenty-six Raise methods with a single subscriber each and assert that sender and argument identity hold. That would catch any body that fires the wrong event.

@@ -213,211 +213,194 @@
         /// <summary>
         /// Each event below is paired with a public Raise method. Nothing inside this class calls
         /// those methods, so the events fire only when code outside the control invokes them.
+        /// Each Raise method reads its event once through a null-conditional call, so the null test
+        /// and the call use one snapshot even if a handler is removed in between. With no
+        /// subscribers nothing fires, and the control is always the sender.
         /// </summary>
         public event EventHandler IsBorderVisibleChanged;
 
         public void RaiseBorderVisibleChanged(EventArgs e)
         {
-            Raise(IsBorderVisibleChanged, e);
+            IsBorderVisibleChanged?.Invoke(this, e);
         }
 
         public event EventHandler BorderColorChanged;
 
         public void RaiseBorderColorChanged(EventArgs e)
         {
-            Raise(BorderColorChanged, e);
+            BorderColorChanged?.Invoke(this, e);
         }
 
         public event EventHandler BorderWidthChanged;
 
         public void RaiseBorderWidthChanged(EventArgs e)
         {
-            Raise(BorderWidthChanged, e);
+            BorderWidthChanged?.Invoke(this, e);
         }
 
         public event EventHandler IsGridVisibleChanged;
 
         public void RaiseGridVisibleChanged(EventArgs e)
         {
-            Raise(IsGridVisibleChanged, e);
+            IsGridVisibleChanged?.Invoke(this, e);
         }
 
         public event EventHandler GridColorChanged;
 
         public void RaiseGridColorChanged(EventArgs e)
         {
-            Raise(GridColorChanged, e);
+            GridColorChanged?.Invoke(this, e);
         }
 
         public event EventHandler FirstDayChanged;
 
         public void RaiseFirstDayChanged(EventArgs e)
         {
-            Raise(FirstDayChanged, e);
+            FirstDayChanged?.Invoke(this, e);
         }
 
         public event EventHandler AreDayNumbersVisibleChanged;
 
         public void RaiseAreDayNumbersVisibleChanged(EventArgs e)
         {
-            Raise(AreDayNumbersVisibleChanged, e);
+            AreDayNumbersVisibleChanged?.Invoke(this, e);
         }
 
         public event EventHandler DayNumbersPositionChanged;
 
         public void RaiseDayNumbersPositionChanged(EventArgs e)
         {
-            Raise(DayNumbersPositionChanged, e);
+            DayNumbersPositionChanged?.Invoke(this, e);
         }
 
         public event EventHandler WeekDaysVisibleChanged;
 
         public void RaiseWeekDaysVisibleChanged(EventArgs e)
         {
-            Raise(WeekDaysVisibleChanged, e);
+            WeekDaysVisibleChanged?.Invoke(this, e);
         }
 
         public event EventHandler WeekDaysPositionChanged;
 
         public void RaiseWeekDaysPositionChanged(EventArgs e)
         {
-            Raise(WeekDaysPositionChanged, e);
+            WeekDaysPositionChanged?.Invoke(this, e);
         }
 
         public event EventHandler AreSundaysEmphasizedChanged;
 
         public void RaiseAreSundaysEmphasizedChanged(EventArgs e)
         {
-            Raise(AreSundaysEmphasizedChanged, e);
+            AreSundaysEmphasizedChanged?.Invoke(this, e);
         }
 
         public event EventHandler SundaysColorChanged;
 
         public void RaiseSundaysColorChanged(EventArgs e)
         {
-            Raise(SundaysColorChanged, e);
+            SundaysColorChanged?.Invoke(this, e);
         }
 
         public event EventHandler SundaysFontChanged;
 
         public void RaiseSundaysFontChanged(EventArgs e)
         {
-            Raise(SundaysFontChanged, e);
+            SundaysFontChanged?.Invoke(this, e);
         }
 
         public event EventHandler UseAntiAliasChanged;
 
         public void RaiseUseAntiAliasChanged(EventArgs e)
         {
-            Raise(UseAntiAliasChanged, e);
+            UseAntiAliasChanged?.Invoke(this, e);
         }
 
         public event EventHandler TotalDaysChanged;
 
         public void RaiseTotalDaysChanged(EventArgs e)
         {
-            Raise(TotalDaysChanged, e);
+            TotalDaysChanged?.Invoke(this, e);
         }
 
         public event EventHandler TodayBackColorChanged;
 
         public void RaiseTodayBackColorChanged(EventArgs e)
         {
-            Raise(TodayBackColorChanged, e);
+            TodayBackColorChanged?.Invoke(this, e);
         }
 
         public event EventHandler XDayIndexChanged;
 
         public void RaiseXDayIndexChanged(EventArgs e)
         {
-            Raise(XDayIndexChanged, e);
+            XDayIndexChanged?.Invoke(this, e);
         }
 
         public event EventHandler IsXDayVisibleChanged;
 
         public void RaiseIsXDayVisibleChanged(EventArgs e)
         {
-            Raise(IsXDayVisibleChanged, e);
+            IsXDayVisibleChanged?.Invoke(this, e);
         }
 
         public event EventHandler XDayBorderColorChanged;
 
         public void RaiseXDayBorderColorChanged(EventArgs e)
         {
-            Raise(XDayBorderColorChanged, e);
+            XDayBorderColorChanged?.Invoke(this, e);
         }
 
         public event EventHandler XDayBorderWidthChanged;
 
         public void RaiseXDayBorderWidthChanged(EventArgs e)
         {
-            Raise(XDayBorderWidthChanged, e);
-        }
-
-        /// <summary>
-        /// The per-shape events carry typed arguments and go through the generic Raise overload,
-        /// which passes those arguments along unchanged.
+            XDayBorderWidthChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The per-shape events carry typed arguments, which their Raise methods pass along
+        /// unchanged.
         /// </summary>
         public event EventHandler<ChartBiorhythmChangedEventArgs> ChartBiorhythmChanged;
 
         public void RaiseChartBiorhythmChanged(ChartBiorhythmChangedEventArgs e)
         {
-            Raise(ChartBiorhythmChanged, e);
+            ChartBiorhythmChanged?.Invoke(this, e);
         }
 
         public event EventHandler<ChartBirthdayChangedEventArgs> ChartBirthdayChanged;
 
         public void RaiseChartBirthdayChanged(ChartBirthdayChangedEventArgs e)
         {
-            Raise(ChartBirthdayChanged, e);
+            ChartBirthdayChanged?.Invoke(this, e);
         }
 
         public event EventHandler<ChartColorChangedEventArgs> ChartColorChanged;
 
         public void RaiseChartColorChanged(ChartColorChangedEventArgs e)
         {
-            Raise(ChartColorChanged, e);
+            ChartColorChanged?.Invoke(this, e);
         }
 
         public event EventHandler<ChartVisibilityChangedEventArgs> ChartVisibilityChanged;
 
         public void RaiseChartVisibilityChanged(ChartVisibilityChangedEventArgs e)
         {
-            Raise(ChartVisibilityChanged, e);
+            ChartVisibilityChanged?.Invoke(this, e);
         }
 
         public event EventHandler<ChartLineWidthChangedEventArgs> ChartLineWidthChanged;
 
         public void RaiseChartLineWidthChanged(ChartLineWidthChangedEventArgs e)
         {
-            Raise(ChartLineWidthChanged, e);
+            ChartLineWidthChanged?.Invoke(this, e);
         }
 
         public event EventHandler<ChartLineStyleChangedEventArgs> ChartLineStyleChanged;
 
         public void RaiseChartLineStyleChanged(ChartLineStyleChangedEventArgs e)
         {
-            Raise(ChartLineStyleChanged, e);
-        }
-
-        /// <summary>
-        /// The event's delegate is passed by value, so the null test and the call use one snapshot
-        /// even if a handler is removed in between. With no subscribers the field is null and
-        /// nothing fires.
-        /// </summary>
-        private void Raise(EventHandler handler, EventArgs e)
-        {
-            if (handler != null)
-                handler(this, e);
-        }
-
-        /// <summary>
-        /// Works like the non-generic overload, for events declared with EventHandler&lt;T&gt;.
-        /// </summary>
-        private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
-        {
-            if (handler != null)
-                handler(this, e);
+            ChartLineStyleChanged?.Invoke(this, e);
         }
 
         #endregion Events
